The sample program can only show sales for the Norte zone and always writes all four formats. The zone is fixed in the code, so the Sur data that is already seeded can never be listed. Any extra word on the command line is taken as a date, a folder name or simply ignored. I want to choose the zone and the output formats from the command line, without breaking today's `<carpeta> [fechaInicial fechaFinal]` form. Unknown options, unknown formats and options without a value should fail with a clear message before anything is written.

Right now `Main` reads its arguments purely by position. `args[0]` is the folder, defaulting to "salida", and `args[1]` and `args[2]` are the dates, read only when `args.Length > 2`. The zone comes from the literal "Norte" in the Zona and ZonaEncabezado parameters. The four outputs come from four fixed `Escribir` calls. The seeded table also has Sur sales (3 and 5), but nothing ever lists them in the detail set, and a caller who only wants the CSV still waits for the Excel and PDF renderers.

Any attempt to pass more information today goes wrong quietly or confusingly. Take `salida --zona Sur`. `args.Length` is 3, so `DateTime.Parse("--zona")` runs and throws a FormatException about a date the user never meant to give. Take `--zona` alone. A folder literally named "--zona" is created and the report runs for Norte. The missing piece is real option handling that sits next to the existing positional form.

I keep the positional contract exactly and add two named options, `--zona <zona>` and `--formatos <lista>`. Every argument that starts with "--" is an option and consumes the next argument as its value. Everything else goes into a `posicionales` list. The folder and dates are then read from that list with the same conditions as before: index 0 for the folder, and both dates only when more than two positionals exist. So `salida 2026-01-01 2026-06-30` behaves exactly as today. The existing comment about a single date falling back to the whole of 2026 stays true. Options may appear anywhere, since they are pulled out before the positional indexes are applied.

One alternative is to extend the positional list with a fourth zone argument and a fifth format argument. That would make the zone unreachable unless the dates are given too. It would also turn the single-date ambiguity into a three-way one, so I prefer named options. Parsing happens before `Directory.CreateDirectory`, so a bad option never leaves a stray folder behind and never touches the database.

The zone must not change what is stored. The saved definition still gets `Valor = "Norte"` on Zona and ZonaEncabezado, as now. After `ObtenerReporte` reloads it, the loop that already fills the range values also overwrites `Valor` on those two parameters with the chosen zone. This follows the same pattern the file already uses for Valor2, which is filled only after reloading. The stored report keeps its default, and only this run's query and header see the override. I match the parameters by `Nombre`, since those names are fixed in this file when the report is built. The new branch is an `else if` after the range check, and neither zone parameter is a range, so the two branches never compete.

I do not validate the zone against the seeded values. A zone with no sales is a legitimate query that yields an empty Ventas set, and the Resumen set does not depend on `@Zona` at all. An empty or missing value is different. `--zona` at the end of the line, or followed directly by another option such as `--zona --formatos csv`, throws an ArgumentException naming the option. Without that check the next option would silently become the zone.

For formats, a static array `Formatos` holds "csv", "xlsx", "json" and "pdf", which are the four extensions used today. `LeerFormatos` splits the value on commas, trims and lowercases each part, and rejects anything not in the array with "Formato desconocido: … Use csv, xlsx, json o pdf.". It also drops duplicates so the same file is not deleted and rewritten twice. An empty part, as in "csv,", is rejected as an unknown format rather than ignored, which keeps typos visible. The formats are written in the order the user lists them. When the option is absent, the list is a copy of `Formatos`, so the default order is CSV, Excel, JSON, PDF, exactly as now.

The generators can only be bound once the `ReportProcessor` exists, so validation uses the name array early. A dictionary from extension to `Action<String>` is built right after the processor, using the same method groups that were passed to `Escribir` before. Because the file name is still `Nombre + "." + formato`, the defaults produce the same four paths as the old `".csv"`, `".xlsx"`, `".json"` and `".pdf"` literals. `Escribir` itself does not change. The dictionary needs `System.Collections.Generic`, as does the list, so that import joins the others.

One consequence is worth stating. `Escribir` deletes only the file it is about to write. A run with `--formatos csv` after a full run leaves the older .xlsx, .json and .pdf in the folder untouched. I think that is the right behaviour for a sample, since it should not clear files it was not asked to produce, and it follows from the existing "delete then generate" comment.

A worked example: `salida 2026-01-01 2026-06-30 --zona Sur --formatos csv,pdf`. Today this is seven arguments. The folder is "salida", the dates parse from `args[1]` and `args[2]`, the rest is ignored, and four Norte files are written, each line reporting 3 registros (sales 1, 2 and 4 fall in the first half). With the new parsing there are three positionals with the same folder and dates, the zone is Sur, and only `VentasPorZona.csv` and `VentasPorZona.pdf` are written. The first table then holds sales 3 and 5, so both console lines say 2 registros. The Resumen set is unchanged, because its SELECT has no `@Zona` filter. The Escribir comment about "4 with the defaults" still holds, since the defaults remain Norte and all of 2026.

A second example: `salida --formatos doc`. Today the three arguments pass the date test and `DateTime.Parse("--formatos")` throws. Now it throws ArgumentException "Formato desconocido: doc. Use csv, xlsx, json o pdf." before any folder, row or report is created.

Comments need to follow. The usage line at the top gains the two options. The summary changes "writes it in four formats" to the formats asked for, and says the zone is applied after reloading alongside the range. The folder comment now speaks of positional arguments rather than arguments. A test, or a scripted run, should pin down four things. The plain positional forms still yield the same four file names and Norte counts. `--zona Sur` changes the detail rows to 3 and 5 while the stored Zona parameter still reads Norte after reload. `--formatos` writes exactly the listed files in the listed order. Each malformed case (missing value, unknown option, unknown or empty format) fails before the output folder exists.

@@ -1,7 +1,10 @@
 // Ejemplo de uso de Telnotra.Reports como lo haría la aplicación: inicia sesión con el sustituto de stubs/,
-// guarda un reporte, lo lee por su nombre, lo ejecuta sobre unas ventas de muestra y escribe CSV, Excel, JSON y PDF.
-// Uso: dotnet run --project ejemplo -- <carpeta> [fechaInicial fechaFinal]   (fechas yyyy-MM-dd)
+// guarda un reporte, lo lee por su nombre, lo ejecuta sobre unas ventas de muestra y escribe CSV, Excel, JSON y PDF
+// (o solo los formatos indicados).
+// Uso: dotnet run --project ejemplo -- <carpeta> [fechaInicial fechaFinal] [--zona <zona>] [--formatos csv,xlsx,json,pdf]
+//      (fechas yyyy-MM-dd; las opciones pueden ir en cualquier posición)
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -14,13 +17,20 @@
 {
     /// <summary>
     /// Runs the report library end to end: sets the thread principal, seeds a sample sales table,
-    /// saves a report definition under Nombre, reads it back, puts the date range into it and
-    /// writes it in four formats. The ranges are filled only after reloading, since Valor2 is not
-    /// stored. Each output goes through Escribir, which deletes any earlier file first.
+    /// saves a report definition under Nombre, reads it back, puts the date range and the zone
+    /// into it and writes it in the formats asked for, all four by default. The ranges are filled
+    /// only after reloading, since Valor2 is not stored; the zone is applied at the same point so
+    /// the stored definition keeps Norte. Each output goes through Escribir, which deletes any
+    /// earlier file first.
     /// </summary>
     public static class Program
     {
         private const String Nombre = "VentasPorZona";
+
+        /// <summary>
+        /// Known output formats, which are also the file extensions, in the default writing order.
+        /// </summary>
+        private static readonly String[] Formatos = { "csv", "xlsx", "json", "pdf" };
 
         /// <summary>
         /// Rows are deleted before inserting so that a second run does not repeat the primary keys
@@ -47,13 +57,43 @@
 
         public static void Main(String[] args)
         {
-            // CreateDirectory does not fail if the folder already exists. Without arguments, the
-            // folder salida is used, relative to the current directory.
-            String carpeta = Directory.CreateDirectory(args.Length > 0 ? args[0] : "salida").FullName;
+            // Options are separated from the positional arguments first, so a bad option fails
+            // before the folder is created or the database is touched.
+            List<String> posicionales = new List<String>();
+            String zona = "Norte";
+            List<String> formatos = new List<String>(Formatos);
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    posicionales.Add(args[i]);
+                    continue;
+                }
+                // Every option takes the next argument as its value; another option is not a value.
+                String opcion = args[i];
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal) || String.IsNullOrWhiteSpace(args[i + 1]))
+                    throw new ArgumentException("Falta el valor de la opción " + opcion + ".");
+                String valor = args[++i];
+                switch (opcion)
+                {
+                    case "--zona":
+                        zona = valor;
+                        break;
+                    case "--formatos":
+                        formatos = LeerFormatos(valor);
+                        break;
+                    default:
+                        throw new ArgumentException("Opción desconocida: " + opcion + ".");
+                }
+            }
+
+            // CreateDirectory does not fail if the folder already exists. Without positional
+            // arguments, the folder salida is used, relative to the current directory.
+            String carpeta = Directory.CreateDirectory(posicionales.Count > 0 ? posicionales[0] : "salida").FullName;
             // Both dates are read only when both are given; with a single date, the whole of 2026
             // is used. A badly formatted date makes Parse throw.
-            DateTime inicio = args.Length > 2 ? DateTime.Parse(args[1], CultureInfo.InvariantCulture) : new DateTime(2026, 1, 1);
-            DateTime fin = args.Length > 2 ? DateTime.Parse(args[2], CultureInfo.InvariantCulture) : new DateTime(2026, 12, 31);
+            DateTime inicio = posicionales.Count > 2 ? DateTime.Parse(posicionales[1], CultureInfo.InvariantCulture) : new DateTime(2026, 1, 1);
+            DateTime fin = posicionales.Count > 2 ? DateTime.Parse(posicionales[2], CultureInfo.InvariantCulture) : new DateTime(2026, 12, 31);
 
             Thread.CurrentPrincipal = new TelnotraPrincipal(new TelnotraPassport(1));
 
@@ -90,13 +130,37 @@
                     parametro.Valor = inicio;
                     parametro.Valor2 = fin;
                 }
+                // The stored definition keeps Norte; the zone asked for applies only to this run.
+                else if (parametro.Nombre == "Zona" || parametro.Nombre == "ZonaEncabezado")
+                    parametro.Valor = zona;
             }
 
             ReportProcessor procesador = new ReportProcessor { Reporte = reporte, Data = ReportManager.ProcesarReporte(reporte), Created = DateTime.Now, CreatedBy = 1 };
-            Escribir(procesador, Path.Combine(carpeta, Nombre + ".csv"), procesador.GenerarCSV);
-            Escribir(procesador, Path.Combine(carpeta, Nombre + ".xlsx"), procesador.GenerarExcel);
-            Escribir(procesador, Path.Combine(carpeta, Nombre + ".json"), procesador.GenerarJSON);
-            Escribir(procesador, Path.Combine(carpeta, Nombre + ".pdf"), procesador.GenerarPDF);
+            Dictionary<String, Action<String>> generadores = new Dictionary<String, Action<String>>
+            {
+                { "csv", procesador.GenerarCSV },
+                { "xlsx", procesador.GenerarExcel },
+                { "json", procesador.GenerarJSON },
+                { "pdf", procesador.GenerarPDF }
+            };
+            // Files of formats not asked for are left as they are.
+            foreach (String formato in formatos)
+                Escribir(procesador, Path.Combine(carpeta, Nombre + "." + formato), generadores[formato]);
+        }
+
+        private static List<String> LeerFormatos(String valor)
+        {
+            // Keeps the order given and drops repeats, so no file is written twice.
+            List<String> formatos = new List<String>();
+            foreach (String parte in valor.Split(','))
+            {
+                String formato = parte.Trim().ToLowerInvariant();
+                if (Array.IndexOf(Formatos, formato) < 0)
+                    throw new ArgumentException("Formato desconocido: " + parte.Trim() + ". Use csv, xlsx, json o pdf.");
+                if (!formatos.Contains(formato))
+                    formatos.Add(formato);
+            }
+            return formatos;
         }
 
         private static void Escribir(ReportProcessor procesador, String archivo, Action<String> generar)
